TimescaleInterval chooses its scale type from the length of the span alone. A narrow timeline therefore gets the same hourly, daily, weekly or monthly scale as a wide one, and the labels may not fit. Callers should be able to pass the largest number of intervals they have room for to GetIntervalType and GetFirstAvailableScaleFormat. The answer should then be the finest scale that fits, never finer than today's choice. Years is the answer when nothing finer fits, even if it needs more intervals than that. A maximum below one should be rejected. Calls without a maximum must behave as they do now.

The type is decided purely by comparing _diff with day thresholds taken from Limits. The comment beside those checks gives the values: a 10-day span exceeds 2 days but not 12 and is Days, while a 40-day span exceeds 35 but not 1094 and is Months. Nothing in that decision knows how much room the scale has. A 36-hour span is Hours whether the timeline can hold forty labels or ten, and a caller that finds the result too dense has no way to ask this class for something coarser.

The root of it is that the class only answers how long the span is, when a caller with limited width also needs to know how many pieces the scale is cut into. The constructor keeps the difference and not the two dates, which is enough for hours, days and weeks because those have a fixed length. It is not enough for months, whose length depends on where the span starts. So I need to keep the start and end as well as _diff.

I add overloads that take a maximum interval count and leave the parameterless methods as the entry points for today's behaviour. TimeScaleHelper constructs the object with four arguments and calls both GetIntervalType and GetFirstAvailableScaleFormat without arguments, so those signatures and results have to hold. A maximum on the constructor would also work, but then one object could not be asked about two widths, and the room available is a property of the question more than of the span.

Another route is to scale the thresholds in Limits by the available room. I reject that because the thresholds describe length in days, and turning a label count into adjusted day limits would still be wrong for months. Starting from the existing answer and only moving coarser is simpler to reason about: the new overload can never return a finer type than the parameterless method, and with a generous maximum the two agree. It also inherits the import adjustment, so a short imported span starts at Days and cannot slip back to Hours.

The coarsening is four checks in ascending order, much like the threshold checks themselves. Each one asks whether the current type needs more intervals than allowed and, if so, moves to the next type, which the following check then examines. A span can therefore step through several types in one call. Years has no check after it, because there is nothing coarser to move to, so it is returned even when the span covers more years than the maximum. I prefer that to throwing, since a caller drawing a timeline still needs some scale.

Take a 10-day span with room for 6 intervals. Today the only answer available is Days, which means ten intervals. With the maximum, ten exceeds 6, so the type becomes Weeks; ten days round up to two weeks, which fits, and Weeks is returned. With a maximum of 10 the same span stays at Days, because the comparison is strictly greater than. Add one hour to the span and it needs eleven days, so a maximum of 10 then gives Weeks.

A longer case exercises the calendar side. From 1 January 2021 to 28 September 2023 is 1000 days, so the present thresholds give Months. The month count is 32 by year and month numbers, and adding 32 months to the start lands on 1 September, before the end, so the part-filled month makes it 33. With a maximum of 12 the result is Years; with a maximum of 40 it stays Months.

Counting runs from the start of the span and not from midnight, the first day of a week or the first of a month. A span of exactly one day that begins at noon counts as one day although it touches two dates. Aligning to the calendar would bring in the question of which day a week starts on, and that choice probably belongs with whoever draws the scale. A caller that labels calendar boundaries may want to leave one interval of slack, so the comment on the overload says where counting begins.

The month arithmetic needs care at month ends. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February counts as one month, not two. The added date always falls in the same month as the end date, so it cannot run past the largest DateTime. For the fixed lengths I round up on ticks with integer division, which avoids floating-point error when a span is a whole number of hours, days or weeks. The constructor already throws when the start is not before the end, so every count is at least one, and a maximum below one can never be met. I throw ArgumentOutOfRangeException for it.

The format lookup has to follow the same choice, otherwise a caller could pair a Weeks scale with a day format. I move the switch into a private method that takes the type, and both public forms call it. The branches stay as they are, including the default one that returns MonthFormats.DefaultFormat. Years probably ends up there, so a span coarsened to Years gets the month format just as a long span does now; changing that would alter existing output and is a separate question.

Tests should first pin that the parameterless results do not move on either side of each threshold. For the new overloads I would cover a count exactly equal to the maximum and one just over it, a 36-hour span with a maximum of 1 that goes through Days to Weeks, the same span imported, the 31 January case, a span that stays at Years despite a tiny maximum, and zero being rejected. One more should check that the format returned for a given maximum matches the type returned for it.

@@ -1,7 +1,8 @@
 /*
  * Sorts the length of a start-to-end span into a scale interval type and picks that type's default
  * format. The span is fixed at construction, and each query recalculates the type from it using
- * the day thresholds in Limits.
+ * the day thresholds in Limits. A query can also name the most intervals the scale has room for,
+ * and the type is then made coarser until the span fits.
  */
 using System;
 using LORBEREL.Common.Dom.Styles;
@@ -13,6 +14,8 @@
     {
         private readonly bool _isImported;
         private readonly TimeConfiguration _timeConfiguration;
+        private readonly DateTime _start;
+        private readonly DateTime _end;
         private readonly TimeSpan _diff;
 
         public TimescaleInterval(
@@ -30,6 +33,8 @@
                 throw new ArgumentException("Timescale start date is not before timescale end date.", "startIsBeforeEnd");
             }
 
+            _start = start;
+            _end = end;
             _diff = end.Subtract(start);
         }
 
@@ -55,7 +60,7 @@
             var limits = new Limits();
             // Each threshold is inclusive and checked in ascending order. Example: a 10-day span
             // exceeds 2 days but not 12, so it is Days; a 40-day span exceeds 35 but not 1094, so
-            // it is Months.
+            // it is Months. Only the length counts here; GetIntervalType(int) also weighs the room.
             if (_diff <= TimeSpan.FromDays(limits.I_MAX_DAYS_FOR_INTERVAL_TYPE_HOURS))
             {
                 return ScaleInterval.Hours;
@@ -79,11 +84,56 @@
             return ScaleInterval.Years;
         }
 
+        // Returns the finest type, never finer than GetIntervalType(), that splits the span into at
+        // most maxIntervalCount intervals. Intervals are counted from the start of the span, not from
+        // calendar boundaries. Years is the coarsest type and is returned even if it does not fit.
+        public ScaleInterval GetIntervalType(int maxIntervalCount)
+        {
+            if (maxIntervalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIntervalCount", "Timescale needs room for at least one interval.");
+            }
+
+            ScaleInterval intervalType = GetIntervalType();
+
+            if (intervalType == ScaleInterval.Hours && CountFixedIntervals(TimeSpan.FromHours(1)) > maxIntervalCount)
+            {
+                intervalType = ScaleInterval.Days;
+            }
+
+            if (intervalType == ScaleInterval.Days && CountFixedIntervals(TimeSpan.FromDays(1)) > maxIntervalCount)
+            {
+                intervalType = ScaleInterval.Weeks;
+            }
+
+            if (intervalType == ScaleInterval.Weeks && CountFixedIntervals(TimeSpan.FromDays(7)) > maxIntervalCount)
+            {
+                intervalType = ScaleInterval.Months;
+            }
+
+            if (intervalType == ScaleInterval.Months && CountMonths() > maxIntervalCount)
+            {
+                intervalType = ScaleInterval.Years;
+            }
+
+            return intervalType;
+        }
+
         public String GetFirstAvailableScaleFormat()
         {
             // This uses the import-adjusted type, so a short imported span gets the day format
             // rather than an hour format.
-            switch (GetIntervalType())
+            return GetDefaultFormatForType(GetIntervalType());
+        }
+
+        public String GetFirstAvailableScaleFormat(int maxIntervalCount)
+        {
+            return GetDefaultFormatForType(GetIntervalType(maxIntervalCount));
+        }
+
+        private String GetDefaultFormatForType(ScaleInterval intervalType)
+        {
+            switch (intervalType)
             {
                 case ScaleInterval.Hours:
                     return ScaleFormats.HourFormats.GetDefaultFormat(_timeConfiguration);
@@ -98,5 +148,19 @@
                     return ScaleFormats.MonthFormats.DefaultFormat;
             }
         }
+
+        // A part-filled last interval counts as a whole one.
+        private long CountFixedIntervals(TimeSpan intervalLength)
+        {
+            return (_diff.Ticks + intervalLength.Ticks - 1) / intervalLength.Ticks;
+        }
+
+        // A part-filled last month counts as a whole one. AddMonths stops at the last day of a
+        // shorter month, so 31 January to 28 February is one month.
+        private int CountMonths()
+        {
+            int months = (_end.Year - _start.Year) * 12 + _end.Month - _start.Month;
+            return _start.AddMonths(months) < _end ? months + 1 : months;
+        }
     }
 }
